A crash report on the message popup can be lost while the player is still reading it. Any later message replaces its text and email content, and an ordinary one also takes away the email button and the quit, so the game carries on after a crash.

An open crash report should stay up with its buttons and still quit when closed. Ordinary messages arriving meanwhile are not shown. Later crashes should be mentioned on screen and included in the email, with repeats counted and the total kept bounded. Closing a popup should quit only if that popup was a crash report.

The popup holds exactly one message at a time, and setShow treats every call as a fresh start. It overwrites mIsCrashReport, the text and mEmailContent, then sets mForceToRestart and the email button from the new arguments alone. Nothing asks whether a crash report is already waiting for the player. For two ordinary messages that is acceptable, since the later one is probably the more relevant. For a crash report it throws away the only thing the popup is there to deliver.

The worst order is a crash followed by an ordinary message. Suppose setShow is called with a crash, the message "Save failed" and the email content "trace A", and then with a non-crash "Connection lost" and the default empty email content. Under the present lines the text becomes "Connection lost", mEmailContent becomes empty, mForceToRestart becomes false and the email button is switched off. When the player closes the popup, the quit check fails and the game continues in whatever state the crash left it.

Two crashes in a row lose information in a quieter way. The quit survives, because both calls set mForceToRestart to true, but the second message and email content replace the first. The first error is usually the cause and the later ones are often its consequences, so the email ends up describing a symptom. Pausing through the time scale does not stop Unity from calling per-frame code, so follow-up errors while the popup is open are quite plausible.

The obvious alternative is a queue that shows each message after the previous one is closed. I decide against it. Closing a crash report quits the application, so anything queued behind it would never appear. There is also a single public onDecided delegate rather than one per message, so a queue would have to guess which handler belongs to which entry. Letting the crash report absorb what follows fits the popup better than sequencing does.

So I keep a list of crash reports for the popup that is currently undecided. A non-empty list means that a crash is waiting. In that state setShow leaves the buttons and the quit flag as the first report set them, and it returns early. When the list is empty, setShow goes through the same assignments as before, with the first crash also being recorded. An ordinary message followed by a crash still turns into the crash report, because an ordinary message never enters the list.

An ordinary message that arrives during a crash report is dropped from view. I consider appending it to the text, but the application is about to quit, so a message such as a lost connection asks for a decision that no longer matters. Its pCanTryAgain value is ignored for the same reason: a Try Again button that leads straight into a quit would mislead the player. In the example above, the popup keeps "Save failed", the email button stays, and closing it quits.

Later crashes need a visible trace, but not a wall of text. When a different crash is recorded, the text becomes the first message followed by one fixed sentence saying that more errors followed. I rebuild it from the first recorded message instead of appending to the current text, so a third or fourth crash does not repeat the sentence. I leave a number out on purpose, because the number of kept reports is bounded and could understate the truth.

Repeats deserve their own treatment. An error thrown every frame would otherwise fill the list with identical entries within a second. Two reports count as the same when both the message and the email content match, and then only the occurrence count of the existing entry rises. Comparing the message alone would merge errors that share a text but come from different places, which is exactly the detail that the email content probably carries.

Even different reports have to stop somewhere, since a message containing a changing value would defeat the comparison. I keep five and count the rest. The email goes through the default mail app, where a very long body is likely to cause trouble, so a small bound is sensible. Keeping the earliest reports rather than the latest matches the reason for the whole change. With seven different crashes the email holds the first five and ends with a line saying that 2 further reports were left out.

The email body is now assembled when the button is pressed. A lone crash that occurred once contributes just its own content, so "trace A" still passes to Utils.createEmailContent as "trace A". If "Save failed" with "trace A" arrives twice and "Bad index" with "trace B" once, the content starts with "trace A", then says it occurred 2 times, then has a heading for error 2 with "Bad index" and "trace B". Later messages are written out because the popup never shows them.

With the content derived from the list, mEmailContent has no purpose left. The only handler that reads it belongs to the email button, which setShow activates for crash reports and deactivates otherwise. Keeping the field would leave two sources for the same data. The signature of setShow stays as it is. I know that the popup's caller in the handheld code passes all four arguments straight through, and that call compiles and behaves as before whenever no crash is waiting.

Hiding needs care, because onDecided runs before the quit check and the handler may well call setShow again. At present such a call can change mForceToRestart between the two: an ordinary message raised by the handler cancels the quit of a crash, and a crash raised by the handler quits the application before anyone reads it. I take the value before the handler runs and clear the list at the same point. The popup being closed then decides about the quit, and a message raised by the handler starts clean.

One edge case remains a matter of judgement. If some other code deactivates the popup without going through hidePanel, the list stays filled and the next setShow still finds the crash waiting. I think that is right, since nobody has decided on that crash and the application has not quit. Whether any code does this still has to be checked. The email button also leaves the list filled, but it asks the application to quit straight away, so nothing should follow.

A test should first pin a crash followed by an ordinary message: text, email button and quit all remain those of the crash. Next come two different crashes, with both contents in the email and the extra sentence shown once, and then the same crash repeated, with a count and unchanged text. A sixth different crash should appear only in the closing line. Finally, a handler that calls setShow while a popup closes should neither cancel the quit of a crash nor trigger one for an ordinary message.

@@ -3,11 +3,15 @@
  * pauses play by setting Time.timeScale to 0, and it restores the saved scale when hidden. Hiding
  * reports the chosen ActionType through onDecided, and a crash report then quits the application.
  * The Send Email button composes a report email and quits immediately.
+ * A crash report stays up until it is decided: later messages do not replace it, and later crash
+ * reports are collected for its email.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ralderix;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IdleDefense
 {
@@ -19,6 +23,17 @@
         {
             Ignore, TryAgain
         }
+
+        private class CrashReport
+        {
+            public string message;
+            public string emailContent;
+            public int occurrences;
+        }
+
+        // The earliest reports are kept, as later errors are often consequences of the first.
+        private const int MAX_CRASH_REPORTS = 5;
+        private const string MORE_ERRORS_TEXT = "\n\nMore errors followed this one.";
 
         [SerializeField]
         private Text mTxtMessage = null;
@@ -29,7 +44,9 @@
 
         private bool mForceToRestart = false;
         private bool mIsCrashReport = false;
-        private string mEmailContent;
+        // Not empty exactly while a crash report waits for the player's decision.
+        private List<CrashReport> mReports = new List<CrashReport>();
+        private int mOmittedReports = 0;
         private ActionType mActionType;
         private float mPreTimeScale;
 
@@ -45,15 +62,25 @@
 
         /// <summary>
         /// A crash report always forces a quit on hide and shows the email button. pCanTryAgain
-        /// controls only the Try Again button, and pEmailContent is kept for the email body.
+        /// controls only the Try Again button, and pEmailContent of a crash report is kept for the
+        /// email body. While a crash report is undecided, an ordinary message is ignored and a
+        /// further crash report only adds to the email and to the notice under the first message.
         /// </summary>
         public void setShow(bool pIsCrashReport, string pMessage, bool pCanTryAgain = false, string pEmailContent = "")
         {
+            if (mReports.Count > 0)
+            {
+                if (pIsCrashReport && addCrashReport(pMessage, pEmailContent))
+                {
+                    mTxtMessage.text = mReports[0].message + MORE_ERRORS_TEXT;
+                }
+                return;
+            }
             mIsCrashReport = pIsCrashReport;
             mTxtMessage.text = pMessage;
-            mEmailContent = pEmailContent;
             if (mIsCrashReport)
             {
+                addCrashReport(pMessage, pEmailContent);
                 mForceToRestart = true;
                 mBtnSendEmail.SetActive(true);
             }
@@ -70,6 +97,57 @@
             {
                 mBtnTryAgain.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the report is new and was kept. A repeat only raises the count of the
+        /// kept report, and reports beyond the limit are only counted.
+        /// </summary>
+        private bool addCrashReport(string pMessage, string pEmailContent)
+        {
+            foreach (CrashReport report in mReports)
+            {
+                if (report.message == pMessage && report.emailContent == pEmailContent)
+                {
+                    report.occurrences++;
+                    return false;
+                }
+            }
+            if (mReports.Count >= MAX_CRASH_REPORTS)
+            {
+                mOmittedReports++;
+                return false;
+            }
+            mReports.Add(new CrashReport { message = pMessage, emailContent = pEmailContent, occurrences = 1 });
+            return true;
+        }
+
+        /// <summary>
+        /// A single report that occurred once gives just its own email content.
+        /// </summary>
+        private string createCrashEmailContent()
+        {
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < mReports.Count; i++)
+            {
+                CrashReport report = mReports[i];
+                if (i > 0)
+                {
+                    // Later messages are never on screen, so the email has to carry them.
+                    content.Append("\n\n--- Error ").Append(i + 1).Append(" ---\n");
+                    content.Append(report.message).Append("\n");
+                }
+                content.Append(report.emailContent);
+                if (report.occurrences > 1)
+                {
+                    content.Append("\nOccurred ").Append(report.occurrences).Append(" times");
+                }
+            }
+            if (mOmittedReports > 0)
+            {
+                content.Append("\n\nFurther reports left out: ").Append(mOmittedReports);
+            }
+            return content.ToString();
         }
 
         /// <summary>
@@ -107,11 +185,15 @@
             Time.timeScale = mPreTimeScale;
             mBtnSendEmail.onClick.RemoveListener(btnSendEmail_Pressed);
             mBtnTryAgain.onClick.RemoveListener(btnTryAgain_Pressed);
+            // onDecided may call setShow again, so the state of the closed popup is settled first.
+            bool mustQuit = mForceToRestart;
+            mReports.Clear();
+            mOmittedReports = 0;
             if (onDecided != null)
             {
                 onDecided(mActionType);
             }
-            if (mForceToRestart)
+            if (mustQuit)
             {
                 Application.Quit();
             }
@@ -130,7 +212,7 @@
         private void btnSendEmail_Pressed()
         {
             string title = Utils.createEmailSubject();
-            string body = Utils.createEmailContent(mEmailContent);
+            string body = Utils.createEmailContent(createCrashEmailContent());
             EmailUtil.sendEmailByDefaultApp(title, body, RServer.EMAIL_TO, new string[] { RServer.EMAIL_CC_TO });
             Application.Quit();
         }
